The consent dialog can come up in two languages at once. Each string looks up its own translation and drops to English on its own when one is missing, so a partly translated language gives a dialog with some text in one language and some in another. The summary and the expanded consent text could even differ. The language should be chosen once for the whole dialog, and a regional culture should try its parent language before English. Chinese names such as zh-Hant-TW should also stop being treated as Simplified. People must be able to read the text they are consenting to.

Today the constructor gets one language code from the current UI culture and passes it into GetIcipTranslation seven times, once for each string the dialog shows. For any code other than "en", GetIcipTranslation reads the property named key plus "_" plus the code on the DCAConsentDialog resource class. When that property is absent it logs "Falling back to en" and reads the unsuffixed property. Every string therefore makes its own fallback choice. Nothing links the seven strings to one another.

That is the weakness. Say a language has translations for six keys but not the seventh, for example if hideDetailsLink_Text_ru did not exist. A Russian UI culture would then show six Russian strings and one English link, with InviteFontSize at 14 because the code is "ru". That is odd for a button label. For this dialog it is worse when one of the two body texts is the missing one. consentBox_Text and expandedConsentBox_Text describe the same consent, and the user could read the summary in one language and the details in another. Nothing in the current code stops that. The log only reports the same fallback line once for each missing key.

The second gap is the fallback target. English is the only fallback there is. A user on pt-PT maps to pt_PT, and if pt_PT lacks a key, that key goes straight to English. A complete pt_BR set would have been the natural choice, since the mapping already sends the neutral "pt" culture to pt_BR. The code never considers a language between the exact mapping and English.

The third gap is in GetLanguageCode for Chinese. The switch lists zh-Hant, zh-HK, zh-MO and zh-TW for Traditional. Everything unlisted reaches the default and becomes zh_Hans. A UI culture named zh-Hant-TW, or the legacy zh-CHT name, therefore gets Simplified strings even though its name says Traditional.

I want the language resolved once for the dialog as a whole. A language qualifies only if all of its strings exist. The first step is a static list of the seven keys the dialog displays, built with nameof from the same resource properties the constructor already uses. That keeps the completeness check and the displayed strings in step. A new string added to the dialog has to be added to that list, and the comment on the list says so by describing it as every key the dialog shows.

Next comes an ordered list of candidate codes. I take the UI culture and walk CultureInfo.Parent until the culture name is empty. The invariant culture has an empty name and is its own parent, so that test also ends the loop. Each culture on the way is mapped to a suffix, and repeats are dropped. To make that possible, the body of GetLanguageCode moves into a method that takes a CultureInfo and reads its TwoLetterISOLanguageName and Name instead of the thread's culture. GetLanguageCode stays as a thin wrapper over the current UI culture, so the existing "languageCode=" log line reports exactly what it reports today.

Walking parents rather than hard-coding pairs such as pt_PT to pt_BR is the reason for this shape. The per-culture mapping already encodes what each neutral culture means: "pt" gives pt_BR, "zh" gives zh_Hans, "vi" gives vi_VT. The parent chain then yields the sensible second choice with no extra table. It also follows the order in which .NET's own satellite resource fallback runs, from specific to neutral. A Traditional culture that walks up through zh-Hant to zh therefore ends with zh_Hans as its last non-English candidate, which matches what the framework itself would load. The exact parent chain of the Chinese cultures probably differs between framework versions, with zh-CHT appearing on some. For that reason zh-CHT gets an explicit case, and the default branch checks for a zh-Hant prefix, ignoring case, before it settles on zh_Hans. zh-Hans-CN still reaches the default and still gives zh_Hans, as the existing comment says. I extend that comment to mention the zh-Hant-TW case.

The resolver walks the candidates in order and returns the first one for which every key reads a non-null string. For each skipped candidate it logs that the translation is incomplete. If none qualifies it logs "Falling back to en" and returns "en". That is the same message as today, but it now appears at most once for the dialog instead of once per missing key. This needs the bootstrapper's engine, so it is an instance method. GetIcipTranslation itself becomes a plain static read. "en" reads the base property and any other code reads key_code. It no longer falls back, because after resolution the chosen code is known to have every key. The only code that can yield null is "en" with a missing base property, and that could already yield null today.

InviteFontSize is now based on the resolved code instead of the culture's first code. When Russian is complete, nothing changes: a ru-RU culture gives candidates "ru", that set qualifies, and the size stays 14. When Russian is incomplete, the dialog now shows English, and English text at the smaller Russian size would only be a leftover. The existing comment about the comparison is updated to say that it follows the language actually shown. A new "resolvedLanguageCode=" line sits next to the existing log so both the culture's code and the chosen code appear in the log.

Two examples show the difference. With a pt-PT UI culture where pt_PT has every key, the present code and the new code both show pure pt_PT. If pt_PT lacked acceptButton_Text, the present code would show six pt_PT strings and an English Accept button. The new code builds the candidates pt_PT then pt_BR, skips pt_PT with a log line, and shows a pure pt_BR dialog when that set is complete. With a zh-Hant-TW culture, the present code maps to zh_Hans and shows Simplified. The new code maps it to zh_Hant first and uses Traditional when that set is complete.

Edge cases. An English culture such as en-GB walks en-GB and en, both mapping to "en", so the single candidate "en" reads the base properties exactly as before. A culture with no translations at all, for example one whose two-letter code has no suffixed properties, ends on "en" for every string, which is also what happens today. Vietnamese and Indonesian cultures map to vi_VT and id_ID at both the specific and the neutral level, so the duplicate check keeps a single candidate. A thread left on the invariant culture gives an empty candidate list and resolves straight to "en". Reflection cost does not matter here: at most seven property reads per candidate, once, while the dialog is built.

Outside callers keep the same surface. The view constructs the view model with the accept command, the decline command and the bootstrapper, then reads ConsentCopy and ExpandedConsentCopy. The constructor signature and every public property stay as they are. The only thing a caller can observe is which language fills them, and the font size when a translation turns out to be incomplete. The new usings are System.Collections.Generic for the list and System.Globalization for CultureInfo. The file header comment describes the old per-string fallback, so it is rewritten to describe the whole-dialog resolution.

A test should pin down these cases. A complete language resolves to itself. A language missing any single key resolves to the next candidate and never mixes strings. pt-PT yields pt_PT before pt_BR. zh-Hant-TW and zh-CHT map to zh_Hant, and zh-Hans-CN still maps to zh_Hans. An invariant culture resolves to "en". InviteFontSize is 14 only when the Russian set is actually used.

@@ -1,8 +1,9 @@
 /*
  * Drives a consent dialog whose texts are chosen by the current UI culture. The constructor maps
- * the culture to a language code and logs it. It then loads each string by reading a property on
- * the DCAConsentDialog resource class named by key plus language suffix, falling back to the
- * unsuffixed property. Two commands toggle between the summary panel and the expanded details
+ * the culture to a language code and logs it. It then walks the culture and its parents, maps each
+ * to a language suffix, and keeps the first one for which every string exists as a property on the
+ * DCAConsentDialog resource class named by key plus suffix; when none does, the whole dialog uses
+ * the unsuffixed properties. Two commands toggle between the summary panel and the expanded details
  * panel by flipping a pair of Visibility properties. The accept and decline actions come from the
  * caller.
  */
@@ -10,7 +11,9 @@
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -28,6 +31,21 @@
         Visibility _detailsVisibility;
         readonly BootstrapperApplication _bootstrapper;
 
+        /// <summary>
+        /// Every resource key the dialog shows. A language is used only when all of them have a
+        /// translation, so the dialog never mixes two languages.
+        /// </summary>
+        static readonly string[] ConsentKeys =
+        {
+            nameof(Resources.DCAConsentDialog.consentBox_Text),
+            nameof(Resources.DCAConsentDialog.expandedConsentBox_Text),
+            nameof(Resources.DCAConsentDialog.headerLabel_Text),
+            nameof(Resources.DCAConsentDialog.seeDetailsLink_Text),
+            nameof(Resources.DCAConsentDialog.hideDetailsLink_Text),
+            nameof(Resources.DCAConsentDialog.acceptButton_Text),
+            nameof(Resources.DCAConsentDialog.declineButton_Text)
+        };
+
         public RelayCommand AcceptCommand { get; }
         public RelayCommand DeclineCommand { get; }
         public RelayCommand SeeDetailsCommand { get; }
@@ -72,18 +90,24 @@
             var languageCode = GetLanguageCode();
             _bootstrapper.Engine.Log(LogLevel.Standard, "languageCode=" + languageCode);
 
-            // The comparison ignores case; Russian gets 14 and every other language 16.
-            InviteFontSize = languageCode.Equals("ru", StringComparison.OrdinalIgnoreCase) ? 14 : 16;
+            // The whole dialog uses one language: the first code from the culture and its parents
+            // that translates every key, or en when none does.
+            var resolvedCode = ResolveLanguageCode(GetLanguageCandidates(Thread.CurrentThread.CurrentUICulture));
+            _bootstrapper.Engine.Log(LogLevel.Standard, "resolvedLanguageCode=" + resolvedCode);
+
+            // The comparison ignores case and follows the language actually shown; Russian gets 14
+            // and every other language 16.
+            InviteFontSize = resolvedCode.Equals("ru", StringComparison.OrdinalIgnoreCase) ? 14 : 16;
 
             // nameof only supplies the base property name; the actual text is resolved by
             // reflection for the chosen language.
-            ConsentCopy = GetIcipTranslation(nameof(Resources.DCAConsentDialog.consentBox_Text), languageCode);
-            ExpandedConsentCopy = GetIcipTranslation(nameof(Resources.DCAConsentDialog.expandedConsentBox_Text), languageCode);
-            WeInvite = GetIcipTranslation(nameof(Resources.DCAConsentDialog.headerLabel_Text), languageCode);
-            SeeDetails = GetIcipTranslation(nameof(Resources.DCAConsentDialog.seeDetailsLink_Text), languageCode);
-            HideDetailsText = GetIcipTranslation(nameof(Resources.DCAConsentDialog.hideDetailsLink_Text), languageCode);
-            Accept = GetIcipTranslation(nameof(Resources.DCAConsentDialog.acceptButton_Text), languageCode);
-            Decline = GetIcipTranslation(nameof(Resources.DCAConsentDialog.declineButton_Text), languageCode);
+            ConsentCopy = GetIcipTranslation(nameof(Resources.DCAConsentDialog.consentBox_Text), resolvedCode);
+            ExpandedConsentCopy = GetIcipTranslation(nameof(Resources.DCAConsentDialog.expandedConsentBox_Text), resolvedCode);
+            WeInvite = GetIcipTranslation(nameof(Resources.DCAConsentDialog.headerLabel_Text), resolvedCode);
+            SeeDetails = GetIcipTranslation(nameof(Resources.DCAConsentDialog.seeDetailsLink_Text), resolvedCode);
+            HideDetailsText = GetIcipTranslation(nameof(Resources.DCAConsentDialog.hideDetailsLink_Text), resolvedCode);
+            Accept = GetIcipTranslation(nameof(Resources.DCAConsentDialog.acceptButton_Text), resolvedCode);
+            Decline = GetIcipTranslation(nameof(Resources.DCAConsentDialog.declineButton_Text), resolvedCode);
 
         }
 
@@ -115,40 +139,85 @@
         }
 
         /// <summary>
-        /// "en" reads the base property directly. Other codes try key_code first, for example
-        /// seeDetailsLink_Text_zh_Hant. When no such property exists, the fallback is logged and
-        /// the unsuffixed property is used.
-        /// </summary>
-        string GetIcipTranslation(string key, string languageCode)
-        {
-            if (languageCode == "en")
-            {
-                return GetPropertyValue(typeof(Resources.DCAConsentDialog), key);
-            }
-
-            var result = GetPropertyValue(typeof(Resources.DCAConsentDialog), key + "_" + languageCode);
-            if (result == null)
-               _bootstrapper.Engine.Log(LogLevel.Standard, "Falling back to en");
-            if (result == null)
-            {
-                result = GetPropertyValue(typeof(Resources.DCAConsentDialog), key);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Turns the UI culture into the suffix used by the resource property names. Chinese and
+        /// Reads one string for a language code: "en" reads the base property, any other code
+        /// reads key_code, for example seeDetailsLink_Text_zh_Hant. A missing property gives null;
+        /// there is no per-string fallback, because the language is chosen for the whole dialog.
+        /// </summary>
+        static string GetIcipTranslation(string key, string languageCode)
+        {
+            var propertyName = languageCode == "en" ? key : key + "_" + languageCode;
+            return GetPropertyValue(typeof(Resources.DCAConsentDialog), propertyName);
+        }
+
+        /// <summary>
+        /// True when every key the dialog shows has a string for the given language code.
+        /// </summary>
+        static bool HasCompleteTranslation(string languageCode)
+        {
+            foreach (var key in ConsentKeys)
+            {
+                if (GetIcipTranslation(key, languageCode) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first candidate with a complete translation, logging each candidate that is
+        /// skipped. When no candidate is complete the dialog falls back to en as a whole.
+        /// </summary>
+        string ResolveLanguageCode(IList<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (HasCompleteTranslation(candidate))
+                    return candidate;
+                _bootstrapper.Engine.Log(LogLevel.Standard, "Incomplete translation for " + candidate + ", trying next language");
+            }
+            _bootstrapper.Engine.Log(LogLevel.Standard, "Falling back to en");
+            return "en";
+        }
+
+        /// <summary>
+        /// Lists language codes for a culture and its parents, most specific first and without
+        /// repeats; for example pt-PT gives pt_PT then pt_BR. The walk stops at the invariant
+        /// culture, whose name is empty and which is its own parent.
+        /// </summary>
+        static List<string> GetLanguageCandidates(CultureInfo culture)
+        {
+            var candidates = new List<string>();
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var code = MapCultureToLanguageCode(current);
+                if (!candidates.Contains(code))
+                    candidates.Add(code);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Turns the UI culture into the suffix used by the resource property names.
+        /// </summary>
+        static string GetLanguageCode()
+        {
+            return MapCultureToLanguageCode(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Turns one culture into the suffix used by the resource property names. Chinese and
         /// Portuguese are split by full culture name, Vietnamese and Indonesian get fixed suffixes,
         /// and every other language returns its two-letter code unchanged.
         /// </summary>
-        static string GetLanguageCode()
-        {
-            var language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        static string MapCultureToLanguageCode(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
 
             if (language == "zh")
             {
-                string fullZhCulture = Thread.CurrentThread.CurrentUICulture.Name;
+                string fullZhCulture = culture.Name;
                 // Example: zh-TW gives zh_Hant, while a name not listed here, such as zh-Hans-CN,
-                // reaches the default and gives zh_Hans.
+                // reaches the default and gives zh_Hans unless it starts with zh-Hant, as
+                // zh-Hant-TW does.
                 switch (fullZhCulture)
                 {
                     case "zh-Hans":
@@ -161,16 +230,17 @@
                     case "zh-HK":
                     case "zh-MO":
                     case "zh-TW":
+                    case "zh-CHT":
                         return "zh_Hant";
 
                     default:
-                        return "zh_Hans";
+                        return fullZhCulture.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase) ? "zh_Hant" : "zh_Hans";
                 }
             }
 
             if (language == "pt")
             {
-                string fullPtCulture = Thread.CurrentThread.CurrentUICulture.Name;
+                string fullPtCulture = culture.Name;
                 // Only pt-PT, pt-CH and pt-LU map to pt_PT; pt-BR and any other Portuguese culture
                 // map to pt_BR.
                 switch (fullPtCulture)
